The static constructor of IWDBExtCtrlsWAP spells out the same long runtime call for every unit it starts, and mixes in two steps that do nothing: forcing itself and calling the empty Initialize. The start-up order, the only thing that matters there, is hard to read. Make that order plain and drop the idle steps, with the same units started in the same sequence.

The static constructor makes sixteen calls to RunClassConstructor, each with its full namespace, and then calls Initialize. The only part that varies from call to call is the type inside typeof, and it sits near the end of a long line. The real content is an ordered list of units, from Borland.Delphi.Units.System to Borland.Vcl.Units.Graphics, but it reads as sixteen separate statements. Two steps have no effect. The first call names IWDBExtCtrlsWAP itself, and its own comment says it returns at once because that initialization is already running on this thread. The closing call goes to Initialize, which the header comment describes as empty.

I want the order to be data and the mechanism to appear once. A local array of RuntimeTypeHandle holds the fifteen real dependencies in their present sequence, and one loop passes each to RunClassConstructor. Importing the namespace would shorten the lines but still repeat the call for every unit. A static field for the array would contradict the header's statement that nothing is stored, and the list is needed only during this one run, so a local is the right place for it.

Take Borland.Vcl.Units.Controls. Today its handle goes to the third call, after the self call and Borland.Delphi.Units.System; with the loop it is the second element, still directly after Borland.Delphi.Units.System. If that unit is already initialized, the call does nothing in either form. For the handle of IWDBExtCtrlsWAP, today's call returns at once with no effect, and with the list no such call is made. The forced units and their sequence are therefore identical.

One difference is worth thinking through: the array gathers all the handles before the first constructor is forced, whereas now each handle is taken just before its call. Taking a type handle does not run the class constructor, so no unit starts early. If a unit's constructor throws, the exception still leaves the loop at that element and the later units are not forced, just as the later statements are not reached now. I add no catch, because swallowing a failure there would change what the first user of the class gets. A unit whose assembly cannot be loaded probably fails while this constructor is being prepared in both forms, but that still has to be checked on the target runtime.

The header comment has to follow, since it says the constructor ends by calling Initialize. I reword that clause to say the units run from first to last; its remark that a first access triggers the work once stays true. Initialize itself remains for callers. A test should pin down that calling Initialize forces the listed units in order and that a second call forces nothing again. Substitute units with recording static constructors would be needed to observe the order, so comparing the list against the present sequence is the practical check here.

@@ -1,7 +1,7 @@
 /*
  * Performs the same ordered start-up for the WAP variant. Its static constructor forces the class
  * constructors of the system, VCL, WAP control, tag and render-context units and the others
- * listed, then calls the empty Initialize. Any first access to the class, such as a call to
+ * listed, from first to last. Any first access to the class, such as a call to
  * Initialize, triggers this once, and nothing is stored.
  */
 namespace IWDBExtCtrlsWAP.Units
@@ -14,25 +14,29 @@
         /// </summary>
         static IWDBExtCtrlsWAP()
         {
-            // Names this class itself; its initialization is already running on this thread, so
-            // the call returns at once.
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWDBExtCtrlsWAP).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Controls).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Db).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWControlWAP.Units.IWControlWAP).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWExtCtrlsWAP.Units.IWExtCtrlsWAP).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWWapTag.Units.IWWapTag).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWWAPRenderContext.Units.IWWAPRenderContext).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWBaseInterfaces.Units.IWBaseInterfaces).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWVCLBaseControl.Units.IWVCLBaseControl).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWNETJpeg.Units.IWNETJpeg).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWDBCommon.Units.IWDBCommon).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWControl.Units.IWControl).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Graphics).TypeHandle);
-            Initialize();
+            // The order of this list is the start-up order.
+            System.RuntimeTypeHandle[] units = new System.RuntimeTypeHandle[]
+            {
+                typeof(Borland.Delphi.Units.System).TypeHandle,
+                typeof(Borland.Vcl.Units.Controls).TypeHandle,
+                typeof(Borland.Vcl.Units.Classes).TypeHandle,
+                typeof(Borland.Vcl.Units.Db).TypeHandle,
+                typeof(IWControlWAP.Units.IWControlWAP).TypeHandle,
+                typeof(IWExtCtrlsWAP.Units.IWExtCtrlsWAP).TypeHandle,
+                typeof(IWWapTag.Units.IWWapTag).TypeHandle,
+                typeof(IWWAPRenderContext.Units.IWWAPRenderContext).TypeHandle,
+                typeof(IWBaseInterfaces.Units.IWBaseInterfaces).TypeHandle,
+                typeof(IWVCLBaseControl.Units.IWVCLBaseControl).TypeHandle,
+                typeof(IWNETJpeg.Units.IWNETJpeg).TypeHandle,
+                typeof(IWDBCommon.Units.IWDBCommon).TypeHandle,
+                typeof(IWControl.Units.IWControl).TypeHandle,
+                typeof(Borland.Vcl.Units.SysUtils).TypeHandle,
+                typeof(Borland.Vcl.Units.Graphics).TypeHandle
+            };
+            foreach (System.RuntimeTypeHandle unit in units)
+            {
+                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unit);
+            }
         }
 
         /// <summary>
